The bitmap drawing helpers can only let an image spill outside its target rectangle. With UniformToFill, and with None when the bitmap is bigger than the target, the picture is drawn past the edges of the rectangle it was placed in. On a canvas holding other content, such as a cover image inside a card, that overflow paints over neighbouring elements. Callers who want "fill and crop" behaviour currently have to clip the canvas themselves. Both drawing overloads need an opt-in way to keep the drawing inside the destination rectangle. Existing calls must keep their current behaviour.

Both DrawBitmap overloads work the same way. Fill draws straight into dest and returns early. Every other mode computes a scale: the minimum of the two ratios for Uniform, the maximum for UniformToFill, and 1 for None. It then passes the scaled size to CalculateDisplayRect and draws into whatever rectangle comes back. That rectangle can be larger than dest. The doc comment already says so plainly for UniformToFill ("may extend past it, since nothing here clips"). The same happens under None whenever the bitmap is bigger than dest, and CalculateDisplayRect happily produces negative offsets in those cases.

UniformToFill is almost always used to mean "cover the area and crop the rest". Without clipping, only the first half of that intent is delivered. Every caller wanting a cropped cover image has to wrap the call in its own save, clip and restore. That is easy to forget, and it belongs next to the code that knows the destination rectangle.

I'll add a trailing optional boolean, clip, defaulting to false, to both overloads. Putting it after paint keeps every existing call compiling and behaving exactly as before, including calls that pass paint positionally.

When clip is true, the final draw is wrapped in canvas.Save(), canvas.ClipRect(dest), the draw itself, and canvas.Restore(). The clip uses dest, not the computed destination, because dest is the area the caller handed over. The destination is by construction the thing that may exceed it. Save and Restore keep the caller's canvas state intact, so a clip set here never leaks into later drawing.

I considered alternatives. One is cropping the source rectangle instead, by computing which part of the bitmap falls inside dest and drawing only that. It avoids touching the canvas state, but it duplicates geometry CalculateDisplayRect already does and would need separate handling for the source overload. Another is adding a new stretch value, but BitmapStretch already has aliases sharing values, and clipping is orthogonal to the stretch mode: it matters for None just as much. A flag is the smallest honest option.

The Fill branch is left alone. It draws exactly into dest, so clipping could never change its output, and the early return stays cheaper without a save/restore pair. For Uniform, the computed rectangle always fits inside dest, so clip is harmless there too. In the source overload the clip is still applied against dest, not against source, because source is in bitmap coordinates and dest is in canvas coordinates.

Here is an example. Take a 200×100 bitmap drawn into a 100×100 dest at the origin under UniformToFill with centered alignment. The scale is max(100/200, 100/100) = 1, and the rectangle is left −50, top 0, right 150, bottom 100. Today the bitmap paints from x = −50 to x = 150. With clip set, the same rectangle is drawn, but only x = 0 to 100 is visible, which is the middle half of the image. Now take None with a 300×300 bitmap in a 100×100 dest aligned Start/Start. It draws 0..300 on both axes now, and only 0..100 with clip. Under Uniform, the first example gives a 100×50 rect at top 25 with or without clip.

The doc comments need updating. The sentence claiming nothing clips becomes false once the option exists, so it now says overflow happens unless clip is set. The second overload's summary should state that the option applies there too, against dest. Tests on a small raster canvas should pin down three things. With clip false, pixels outside dest are painted for UniformToFill. With clip true they stay untouched while pixels inside dest match the unclipped draw. After a clipped draw, a further draw outside dest still succeeds, which shows the clip did not leak past Restore.

@@ -551,12 +551,14 @@
         /// <summary>
         /// Draws bitmap into dest according to the stretch mode. Fill ignores the aspect ratio, and
         /// None keeps the natural size. Uniform scales the bitmap to fit inside dest. UniformToFill
-        /// scales it to cover dest and may extend past it, since nothing here clips. Example: a
-        /// 200×100 bitmap in a 100×100 dest gets scale 0.5 and a 100×50 rect at top 25 under
-        /// Uniform. Under UniformToFill it gets scale 1 and, when centered, left −50.
+        /// scales it to cover dest and may extend past it unless clip is true, in which case the
+        /// drawing is clipped to dest. Example: a 200×100 bitmap in a 100×100 dest gets scale 0.5
+        /// and a 100×50 rect at top 25 under Uniform. Under UniformToFill it gets scale 1 and, when
+        /// centered, left −50; with clip only the middle 100×100 part shows. None with a bitmap
+        /// larger than dest overflows the same way, and clip trims it too. Fill never overflows.
         /// </summary>
         public static void DrawBitmap(this SKCanvas canvas, SKBitmap bitmap, SKRect dest,
-                                      BitmapStretch stretch, BitmapAlignment horizontal = BitmapAlignment.Center, BitmapAlignment vertical = BitmapAlignment.Center, SKPaint paint = null)
+                                      BitmapStretch stretch, BitmapAlignment horizontal = BitmapAlignment.Center, BitmapAlignment vertical = BitmapAlignment.Center, SKPaint paint = null, bool clip = false)
         {
             // Stretch = Fill
             if (stretch == BitmapStretch.Fill)
@@ -584,15 +586,27 @@
             // Every mode other than Uniform and UniformToFill keeps scale 1 here.
             var destination = CalculateDisplayRect(dest, scale * bitmap.Width, scale * bitmap.Height, horizontal, vertical);
 
-            canvas.DrawBitmap(bitmap, destination, paint);
+            if (clip)
+            {
+                // The clip is limited to this draw; Restore returns the canvas to the caller's state.
+                canvas.Save();
+                canvas.ClipRect(dest);
+                canvas.DrawBitmap(bitmap, destination, paint);
+                canvas.Restore();
+            }
+            else
+            {
+                canvas.DrawBitmap(bitmap, destination, paint);
+            }
         }
 
         /// <summary>
         /// Works like the overload above but draws only the source rectangle of bitmap, and the
-        /// scale comes from the size of source instead of the whole bitmap.
+        /// scale comes from the size of source instead of the whole bitmap. When clip is true the
+        /// drawing is clipped to dest, as in the overload above.
         /// </summary>
         public static void DrawBitmap(this SKCanvas canvas, SKBitmap bitmap, SKRect source, SKRect dest,
-                                      BitmapStretch stretch, BitmapAlignment horizontal = BitmapAlignment.Center, BitmapAlignment vertical = BitmapAlignment.Center, SKPaint paint = null)
+                                      BitmapStretch stretch, BitmapAlignment horizontal = BitmapAlignment.Center, BitmapAlignment vertical = BitmapAlignment.Center, SKPaint paint = null, bool clip = false)
         {
             // Stretch = Fill
             if (stretch == BitmapStretch.Fill)
@@ -618,7 +632,17 @@
                     break;
             }
             var destination = CalculateDisplayRect(dest, scale * source.Width, scale * source.Height, horizontal, vertical);
-            canvas.DrawBitmap(bitmap, source, destination, paint);
+            if (clip)
+            {
+                canvas.Save();
+                canvas.ClipRect(dest);
+                canvas.DrawBitmap(bitmap, source, destination, paint);
+                canvas.Restore();
+            }
+            else
+            {
+                canvas.DrawBitmap(bitmap, source, destination, paint);
+            }
         }
 
         /// <summary>
